ToWpfBitmap compresses the whole bitmap to PNG in memory and decodes it again just to hand the pixels to WPF. That is wasted work on every call. It also makes the method a twin of ToWpfBitmapWithPngStream, so callers have no real choice between the two.

Make ToWpfBitmap convert without any image encoding. It should still return a frozen image that is independent of the source bitmap and keeps its transparency and resolution. The result may always be 32-bit with alpha, and need not be a BitmapImage. ToWpfBitmapWithPngStream must keep behaving as it does now.

ToWpfBitmap saves the GDI+ bitmap as PNG into a MemoryStream, rewinds it, and has a BitmapImage decode it with OnLoad caching before freezing the result. Both ends hold plain uncompressed pixels, so the compression and decompression in the middle contribute nothing that the method promises. The summary on ToWpfBitmapWithPngStream says outright that it follows the same steps. There are therefore two public names for one behaviour, and the one that doesn't mention PNG gives no hint that it pays for it.

The two ways out are to fold one method into the other, or to make the plain one do what its name suggests. Folding removes the duplication but keeps the cost for everybody. I prefer to give ToWpfBitmap a direct pixel copy and leave the PNG method as the route through an encoder. The view model for line plots calls ToWpfBitmapWithPngStream in two places. Leaving that method's statements alone means those calls get exactly the image they get today, and only its comments need attention.

For the copy itself I lock the bitmap for reading as Format32bppArgb. GDI+ converts other pixel formats while locking, so I don't need a table that maps each GDI+ format to a WPF one, nor any palette handling. In memory that format is laid out blue, green, red, alpha, which is what Bgra32 means in WPF, so the bytes go across unchanged. A format table would preserve more of the source layout, but it would be long and would still need a fallback for formats without a counterpart.

The subtle part is the stride. BitmapSource.Create has an overload that takes a pointer, and passing Scan0 to it looks like the shortest solution. However, a bitmap built over bottom-up memory can report a negative Stride when it is locked in its own format, and a negative stride or buffer size isn't usable there. So I copy row by row into a managed array with a positive stride of four bytes per pixel, and let the address arithmetic follow whatever sign data.Stride has. That costs one extra buffer, which is still far less work than a PNG round trip.

Take a 24-bit bitmap two pixels wide and two high whose first pixel is pure red. Today it becomes a PNG stream and then a BitmapImage, in whatever pixel format the decoder picks, probably one without alpha. With the new code the stride is 8 and the array holds 16 bytes. The first four are 0, 0, 255, 255, and the result is Bgra32. The colour is the same and the pixel is fully opaque, but Format can differ for a caller that inspects it.

Now take a bottom-up 32-bit bitmap three pixels wide and two high, with data.Stride equal to -12. Row 0 is read at Scan0 and lands at offset 0 of the array. Row 1 is read 12 bytes below Scan0 and lands at offset 12. The image comes out the right way up. A single block copy of 24 bytes starting at Scan0 would instead run past the end of the pixel memory, which is why the loop is worth its few lines.

Resolution has to be carried over deliberately, because raw pixels have none. I pass HorizontalResolution and VerticalResolution to BitmapSource.Create, so the size in device-independent units follows the source bitmap. PNG stores resolution as whole pixels per metre, so today's value is probably off by a small rounding, for example slightly above 96 for a 96 dpi bitmap. The direct value is the more faithful one. A bitmap with more than eight bits per channel now comes out at eight, which I accept for an image meant for the screen.

Lifetime guarantees stay the same. UnlockBits sits in a finally block, so a failure during the copy doesn't leave the caller's bitmap locked. The WPF image owns its own pixels, so the source can be disposed straight afterwards, and it is still frozen for use from other threads. The declared return type is still BitmapSource, though the object is no longer a BitmapImage, so any caller that casts it down has to be checked. The opening comment and the PNG method's summary would both become false and have to be rewritten, and the notes on rewinding and OnLoad belong with the method that still uses a stream.

A test should convert a small bitmap with one opaque, one half-transparent and one fully transparent pixel, then compare the bytes from CopyPixels, the dpi values and IsFrozen. A second case should use a bitmap created with a negative stride and distinct rows, to pin down the row order. A 24-bit and an indexed bitmap would cover the conversion during locking.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that move images between a GDI+ Bitmap and a WPF BitmapSource. Each one
- * encodes the image into an in-memory stream and decodes it on the other side. Every result is
- * independent of that stream, which is disposed before the method returns.
+ * Extension methods that move images between a GDI+ Bitmap and a WPF BitmapSource. ToWpfBitmap
+ * copies the pixels directly; the others encode the image into an in-memory stream and decode it
+ * on the other side. Every result is independent of its source and of any such stream, which is
+ * disposed before the method returns.
  */
 using System.Drawing;
 using System.Windows.Interop;
@@ -10,6 +11,9 @@
 using Rectangle = System.Windows.Int32Rect;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using GdiRectangle = System.Drawing.Rectangle;
+using PixelFormats = System.Windows.Media.PixelFormats;
 
 namespace Perception.Controls.Generic
 {
@@ -31,7 +35,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the pixels into a frozen Bgra32 image with the resolution of the bitmap.
+        /// </summary>
         public static BitmapSource ToWpfBitmap(this Bitmap bitmap)
+        {
+            var area = new GdiRectangle(0, 0, bitmap.Width, bitmap.Height);
+            var stride = area.Width * 4;
+            var pixels = new byte[stride * area.Height];
+
+            // GDI+ converts other pixel formats while locking. Format32bppArgb has the same byte
+            // order in memory as Bgra32.
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // data.Stride can be negative for a bottom-up bitmap, so rows are copied singly.
+                for (var y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * stride, stride);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            var source = BitmapSource.Create(area.Width, area.Height, bitmap.HorizontalResolution,
+                bitmap.VerticalResolution, PixelFormats.Bgra32, null, pixels, stride);
+            // Freezing makes the image immutable and usable from threads other than the one
+            // that created it.
+            source.Freeze();
+
+            return source;
+        }
+
+        /// <summary>
+        /// Goes through a PNG in memory instead of copying pixels, so the PNG decoder chooses the
+        /// pixel format of the result. The image is frozen, as in ToWpfBitmap.
+        /// </summary>
+        public static BitmapSource ToWpfBitmapWithPngStream(this Bitmap bitmap)
         {
             using (var ms = new MemoryStream())
             {
@@ -48,31 +90,6 @@
                 bi.CacheOption = BitmapCacheOption.OnLoad;
                 bi.StreamSource = ms;
                 bi.EndInit();
-                // Freezing makes the image immutable and usable from threads other than the one
-                // that created it.
-                bi.Freeze();
-
-                return bi;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as ToWpfBitmap: PNG into memory, rewound, decoded with OnLoad caching, then
-        /// frozen.
-        /// </summary>
-        public static BitmapSource ToWpfBitmapWithPngStream(this Bitmap bitmap)
-        {
-            using (var ms = new MemoryStream())
-            {
-                bitmap.Save(ms, ImageFormat.Png);
-
-                ms.Position = 0;
-
-                var bi = new BitmapImage();
-                bi.BeginInit();
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.StreamSource = ms;
-                bi.EndInit();
                 bi.Freeze();
 
                 return bi;
